The band tree lets a user switch bands on and off and set new-page behaviour, but offers no way back to what the template shipped with. Switching a band off and on again makes every child below it visible, including children the template keeps hidden, so the original combination is lost.

We want to be able to ask a band whether it or anything below it differs from the template, and to return that whole branch to the template's visibility and new-page settings. Bound views should follow the return, and the report should be saved once, only if something differed.

Changing visibility on a band is a one-way street today. The setter writes the new value to Band.Visible and then calls SetBandVisibility, and the comment there says the subclass sets IsEnabled on each child wrapper. Whatever mixture of visible and hidden children the template had is flattened into a single value. Nothing in the wrapper remembers what the mixture was.

A small example shows the loss. Take a group that the template makes visible, with child A visible and child B hidden. The user switches the group off, so all three are hidden. The user switches it on again, and the cascade makes the group, A and B all visible. B now prints although the template hides it, and the only remedy is for the user to know that and turn it off by hand. With a return to the template, the group and A stay visible, B goes back to hidden, and the branch matches the template again.

The first thing I need is a record of the starting values. The constructor receives the FastReport band as an argument, so I can read Visible, FirstRowStartsNewPage and StartNewPage from it there. I cannot use the Band property, because the constructor's own comment says subclasses assign it later. The constructor is also the right moment because Deserialize works on a wrapper that already exists, so saved settings cannot have been applied through this wrapper yet. The subclasses probably assign the same band they pass to the base constructor; that is worth a check in GroupBandWrapper and DataBandWrapper, since a different band would make the record wrong.

I considered reloading the template instead, or clearing the saved string under the template's Id. Either would reset the whole report rather than one branch, and would probably mean rebuilding the wrappers that a view is bound to. Three booleans per wrapper are cheaper and keep the operation local to the band the user picked.

The order of restoring matters. Setting IsEnabled on a parent cascades to its children, so if I restored children first, the parent could overwrite them. I therefore restore the band itself and then go down through Bands. In the example, starting from the state where everything is off, the group becomes true and drags A and B to true, and then B is put back to false. I go through the IsEnabled setter rather than writing Band.Visible directly, so that whatever SetBandVisibility does in a subclass still happens and bound views hear about the change.

Saving is the second concern. StoreSettings serialises the whole report, and every child that changes does it before its parent does. Restoring that example from the all-off state through the existing setters would save four times: A, B and the group on the way up, then B once more. The intermediate saves also describe a state nobody asked for. I want one save, after the branch is complete.

For that I keep a flag on each wrapper that StoreSettings checks first, and set it across the branch before restoring and clear it afterwards in a finally block. A static flag would be shorter, but it would silence saving for other reports too. A flag on the top band alone would not help, since each child calls its own StoreSettings. Outside a reset the flag is false, so StoreSettings behaves as it does now, including doing nothing when there are no report settings.

New-page needs more care because it stands for two FastReport flags. A template may well have FirstRowStartsNewPage true and StartNewPage false. Setting NewPage probably writes one value to both, so it cannot reproduce such a pair. The reset therefore writes the two flags back separately, and raises the NewPage event only if the combined value has moved. For that template pair, with both flags currently true, NewPage goes from true to false and the first flag stays true.

Comparison with the template is a different matter. If I compared the raw flags, a band with the pair true and false would look altered as soon as its flags had both been written false, even though the user sees the same unticked box. So the question of whether a band differs uses IsEnabled and the combined new-page value, then asks the children. It follows that a mixed pair is put back in memory but does not count as a difference by itself. The saved form probably keeps only the combined value, so a mixed pair would not survive a reload; changing that would mean changing the stored format, which I leave alone.

I make the question a method rather than a property. Its answer depends on every band below, and a wrapper has no link to its parent here, so a property could not honestly announce its changes to the bands above. A method makes it plain that the caller asks when it needs to know, for instance when opening a menu.

The reset asks the question before it touches anything, and saves only if the answer was yes. A branch that already matches thus causes no save. If restoring throws, the finally block still lifts the suspension, and the unfinished state is not saved by the reset. Handlers that change a band inside the branch during the reset lose nothing either, because the final save covers the whole report.

Tests should pin down the group example: B hidden again, A and the group visible, the question answering no afterwards, and a single stored string. A second reset should store nothing. Another case should start with first flag true and second false, set NewPage to true, reset, and check both flags and one NewPage event. I would also check that an ordinary IsEnabled change after a reset saves again, proving the suspension is lifted from children as well as from the top band.

@@ -4,7 +4,8 @@
  * NewPage updates the band, lets the subclass pass visibility down the tree, and then saves the
  * whole report through ReportWrapper into ReportSettings under the template's Id. Serialize and
  * Deserialize write and read one Band element per wrapper and leave the children to
- * BandsSerializer.
+ * BandsSerializer. ResetToTemplate returns a band and everything below it to the values the
+ * template came with and saves the report once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 
 
         private readonly ReportSettings _reportSettings;
+
+        // Values the band had when this wrapper was built, before Deserialize could change them.
+        private readonly bool _templateVisible;
+        private readonly bool _templateFirstRowStartsNewPage;
+        private readonly bool _templateStartNewPage;
+
+        // Set on every band of a branch while it is being reset, so that the report is saved once.
+        private bool _isStoringSuspended;
 
 
 		private IList<BandWrapper> _visualChildren;
@@ -101,7 +110,8 @@
                     return;
                 Band.Visible = value;
                 // The subclass sets IsEnabled on each child wrapper, so each child that changes
-                // stores settings and raises its event before this band does.
+                // stores settings and raises its event before this band does. During a reset the
+                // events are still raised, but storing waits until the whole branch is done.
                 SetBandVisibility(value);
 
                 StoreSettings();
@@ -130,6 +140,8 @@
 
         private void StoreSettings()
         {
+            if (_isStoringSuspended)
+                return;
             if (_reportSettings != null)
                 _reportSettings.StoreString(Report.ReportTemplate.Id, Report.Serialize());
         }
@@ -140,11 +152,15 @@
         /// <summary>
         /// Band is not assigned here. Each subclass sets it after this constructor, so Name and
         /// IsEnabled cannot be read before then. SHOW and END are matched case-sensitively anywhere
-        /// in the name.
+        /// in the name. The template values used by <see cref="ResetToTemplate"/> are read from the
+        /// band argument.
         /// </summary>
         protected BandWrapper(BandBase band, ReportWrapper report, Visibility visibility, ReportSettings reportSettings)
 		{
             _reportSettings = reportSettings;
+            _templateVisible = band.Visible;
+            _templateFirstRowStartsNewPage = band.FirstRowStartsNewPage;
+            _templateStartNewPage = band.StartNewPage;
 			ShowInEditor = band.Name.Contains(ShowMarker);
 			IsStop = band.Name.Contains(EndMarker);
             Visibility = visibility;
@@ -156,6 +172,65 @@
         /// Установка видимости бэнда в зависимости от свойства <see cref="IsEnabled"/>
         /// </summary>
         protected abstract void SetBandVisibility(bool visible);
+
+        /// <summary>
+        /// True when this band or any band below it has another visibility or new-page setting than
+        /// the template gave it. No event announces a change of the answer.
+        /// </summary>
+        public bool DiffersFromTemplate()
+        {
+            if (IsEnabled != _templateVisible)
+                return true;
+            // The combined value is compared, not the two flags, because it is what the user sees.
+            if (NewPage != (_templateFirstRowStartsNewPage && _templateStartNewPage))
+                return true;
+            return Bands.Any(b => b.DiffersFromTemplate());
+        }
+
+        /// <summary>
+        /// Returns this band and every band below it to the template's visibility and new-page
+        /// settings. The report is saved once, and only if something differed.
+        /// </summary>
+        public void ResetToTemplate()
+        {
+            var differs = DiffersFromTemplate();
+
+            SetStoringSuspended(true);
+            try
+            {
+                RestoreTemplateValues();
+            }
+            finally
+            {
+                SetStoringSuspended(false);
+            }
+
+            if (differs)
+                StoreSettings();
+        }
+
+        private void RestoreTemplateValues()
+        {
+            // The band goes before its children, because its visibility is passed down to them.
+            IsEnabled = _templateVisible;
+
+            // The template may set the two flags differently, which the NewPage setter cannot do.
+            var oldNewPage = NewPage;
+            Band.FirstRowStartsNewPage = _templateFirstRowStartsNewPage;
+            Band.StartNewPage = _templateStartNewPage;
+            if (NewPage != oldNewPage)
+                PropertyChanged.Raise(this, "NewPage");
+
+            foreach (var band in Bands)
+                band.RestoreTemplateValues();
+        }
+
+        private void SetStoringSuspended(bool suspended)
+        {
+            _isStoringSuspended = suspended;
+            foreach (var band in Bands)
+                band.SetStoringSuspended(suspended);
+        }
 
 
 
